Markup declarations and processing instructions in the html are tokenized as plain text, so a page that opens with "<!DOCTYPE html>" or an xml declaration hands that markup on as if it were content. The same happens to "<![if ...]>", "<![endif]>" and "<![CDATA[" constructs. They should come out as Comment tokens ending at the first ">", still distinguishable from a real comment by their text. Loose punctuation such as "<!!" or "<?" on its own, and a declaration that is never closed, must remain ordinary text so that nothing the author wrote disappears.

The tokenizer knows three things that start with "<": a comment opened by "<!--", an opening tag and a closing tag. For anything else it computes nameStart, looks at the character there and only treats the "<" as markup if that character is a letter. With a doctype, nameStart lands on "!", the letter test fails, and the "<" is gathered into text along with everything up to the next recognised construct. The same happens with "<?xml", where the character is "?".

Take "<!DOCTYPE html><p>Hi</p>". Today the first token is a Text holding "<!DOCTYPE html>", and only then does the "<p" tag start follow. Full html documents commonly begin with a doctype, so this is an ordinary input, and the result is text that no browser would display. Tokenize's list goes on to BuildDocument, which makes a FlowDocument from it, so a stray Text token there probably becomes visible words at the top of the document.

I want these constructs to become Comment tokens. That is how html parsers generally treat "<?xml ...?>" and "<![endif]>", and a doctype carries no content either. A dedicated token type would be more explicit, but HtmlTokenType is shared with the converter, which would then have to learn about a kind it has no use for. Comment already means markup without content. I expect the converter passes over Comment tokens, though that still has to be checked, since the whole benefit rests on it.

A consumer might still care whether it has a real comment or a declaration. For that reason the token's text keeps the "!" or "?" and drops only the outer angle brackets, so the doctype gives "!DOCTYPE html" and an xml declaration gives a text that starts with "?xml". Since this makes the meaning of Text depend a little more on the token, I want the property to say what is left out in each case.

The start condition should be narrow. "<!" counts only before a letter or "[", and "<?" only before a letter. That covers doctypes, the conditional markers that word processors leave behind, and xml declarations, while "<!!" or a lone "<?" in casual writing stays text as it is now. A proper comment cannot be caught by it, because the character after "<!" is then "-", and the comment branch runs first anyway. The check needs two characters after the "<", so an input that stops at "<!" fails the length test and no index goes out of range.

An unclosed declaration is the case where guessing would hurt. For "wait <?what now" there is no ">" to say where the construct ends, and swallowing the remainder would lose words that are shown today. I prefer to fall through to the existing path: the result stays a single Text token, "wait <?what now", exactly as at present. The pending text must therefore be flushed only once a ">" has been found, otherwise that sentence would be split in two.

Ending at the first ">" has a cost. A doctype with an internal subset, or a CDATA section containing ">", ends early and leaves its tail as text, and a CDATA section without one disappears into a Comment altogether. Tracking quotes and brackets would avoid the early end, but it would depart from how html treats these forms and add a small parser for rare input. The comment about which "<" stays text, and the overview at the top, both need rewording, because they would otherwise contradict the new behaviour.

Tests should pin the token list for a doctype followed by a paragraph, an xml declaration, and "a<![endif]>b", which should give Text "a", Comment "![endif]" and Text "b". They should also hold "<!!", a lone "<?", an input ending in "<!", and an unclosed doctype to a Text result, and confirm that "<!--x-->" still gives a Comment with just "x".

@@ -1,8 +1,10 @@
 /*
- * Tokenizes html in one left-to-right pass. "<!--" yields a Comment token up to "-->". "<" or "</"
- * followed by a letter yields a tag-start token, and ReadTagBody then splits the tag's attributes
- * up to ">" or "/>". Every other character is gathered into Text tokens. No entities are decoded
- * here, and the list always ends with one EOF token.
+ * Tokenizes html in one left-to-right pass. "<!--" yields a Comment token up to "-->". A
+ * declaration or processing instruction, such as "<!DOCTYPE html>" or "<?xml ...?>", yields a
+ * Comment token up to the first ">". "<" or "</" followed by a letter yields a tag-start token,
+ * and ReadTagBody then splits the tag's attributes up to ">" or "/>". Every other character is
+ * gathered into Text tokens. No entities are decoded here, and the list always ends with one EOF
+ * token.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,6 +21,11 @@
 
         public HtmlTokenType Type { get; private set; }
 
+        /// <summary>
+        /// The token as written, without the quotes of a quoted value. A comment leaves out its
+        /// "&lt;!--" and "--&gt;"; a declaration leaves out only "&lt;" and "&gt;", so its text
+        /// starts with "!" or "?", as in "!DOCTYPE html".
+        /// </summary>
         public string Text { get; private set; }
     }
 
@@ -46,9 +53,22 @@
                     continue;
                 }
 
+                if (IsDeclarationStart(html, i))
+                {
+                    int end = html.IndexOf('>', i + 2);
+                    // Without a ">" nothing marks where it ends, so it is left to become text.
+                    if (end >= 0)
+                    {
+                        FlushText(tokens, text);
+                        tokens.Add(new HtmlToken(HtmlTokenType.Comment, html.Substring(i + 1, end - i - 1)));
+                        i = end + 1;
+                        continue;
+                    }
+                }
+
                 bool closing = html[i] == '<' && i + 1 < html.Length && html[i + 1] == '/';
                 int nameStart = i + (closing ? 2 : 1);
-                // A "<" not followed by a letter, as in "a < b" or "<3", stays text.
+                // Any other "<", as in "a < b", "<3" or an unclosed "<!DOCTYPE", stays text.
                 if (html[i] == '<' && nameStart < html.Length && char.IsLetter(html[nameStart]))
                 {
                     FlushText(tokens, text);
@@ -143,6 +163,21 @@
             return i;
         }
 
+        /// <summary>
+        /// True at "&lt;!" before a letter or "[", as in a doctype or "&lt;![endif]&gt;", and at
+        /// "&lt;?" before a letter, as in an xml declaration. Loose "&lt;!!" or "&lt;?" is not one.
+        /// </summary>
+        private static bool IsDeclarationStart(string html, int i)
+        {
+            if (html[i] != '<' || i + 2 >= html.Length)
+            {
+                return false;
+            }
+            char next = html[i + 2];
+            return (html[i + 1] == '!' && (char.IsLetter(next) || next == '['))
+                || (html[i + 1] == '?' && char.IsLetter(next));
+        }
+
         private static void FlushText(List<HtmlToken> tokens, StringBuilder text)
         {
             // Empty text is never emitted, so no Text token is empty.
